The game map keeps traces of whatever it showed before. After switching to another course level, old backdrop slices stay until new ones arrive, or for good if a download fails. The scroll position and an open unlock panel carry over too. A course list or the delayed background music from an earlier load can still land on a newer one, or after the child has left the map. The map should only ever show and play what belongs to its latest load. Reopening the same level should keep its backdrop, scroll position and panel as now.

LoadCourseCard is the single entry for building the map, and it can run again while work from the previous run is still going. It starts three kinds of delayed work: six slice downloads, the course list request, and the timer that brings in the background track. None of them knows which run it came from, so whatever finishes last wins, whether or not it is still wanted.

The course list is the worst case. The LoadList callback goes straight to CreateItem, and the courseLevel it passes is the field, not the value at the time of the request. Suppose the map is shown for level 3, left, and shown again for level 4 before the first reply comes. The first reply then runs CreateItem with level 4 and level 3's courses, and the second reply adds the level 4 items on top, because the old items are cleared when a load starts and not when a reply lands.

The music has the same flaw on a fixed clock. LoadBgMp3 waits three seconds, stops whatever is playing and starts the map track. If a load begins at second 0 and another at second 2, the first timer fires at second 3 and cuts off the second load's level clip after about one second; the second timer then restarts the track at second 5. If the child leaves inside those three seconds, the track can begin over another screen. Unity does stop coroutines when their object is deactivated, so whether that last case bites depends on how the window is hidden, which still has to be checked. I don't want correctness to hang on it.

The backdrop leaks in a quieter way. The download callback assigns a texture only when it is not null, and nothing resets the images beforehand. Going from level 3 to level 4, every slot shows level 3's slice until its own download is done. If Map4-2.png fails, slot 2 keeps Map3-2.png for as long as level 4 is on display. A slow level 3 download can also finish after the level 4 one and overwrite it.

Two pieces of plain UI state belong to the same problem. Nothing in the visible sequence of LoadCourseCard moves the scrollbar, and CreateItem probably does so only when some course is marked as last viewed, so a fresh level can open at the depth where the previous one was left. The unlock panel is likewise untouched by a load: left open on one level, it is still open, with its typed text, over the next.

For the list and the music I want a serial number that goes up with every load. Each piece of delayed work remembers the number it started under and does nothing if the number has moved on. The window going away raises it as well, which makes everything pending stale at once. With a first show, a hide and a second show the numbers are 1, 2 and 3: the first list reply compares 1 with 3 and returns, the second compares 3 with 3 and builds the items.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. That is fine for the timer, which is only a wait, but LoadList and DownloadAsset are run by other classes and may keep their own state while a request is open. Killing them halfway could leave that state stuck, whereas ignoring a late answer is always safe. One mechanism for both is also easier to follow than two.

The slices get a different test on purpose. A slice is right or wrong by its level, not by the load that asked for it. If level 3 is reloaded while its first downloads are still running, either copy of Map3-2.png is equally good, and throwing away the first would only hurt if the second failed. So the callback compares its level with the level the map currently stands for, and a late level 3 slice is refused once that has become 4.

When the level changes, the images have to go back to something neutral. I considered disabling the RawImages until their texture comes, but a disabled graphic no longer catches touches, and dragging the map may rely on them. Setting them to null risks blank white slabs where the prefab has a picture. Remembering in Awake what the prefab assigned, and putting that back, gives exactly what a first opening shows while it waits, so no new look is introduced.

That makes a small reset step run when the level differs from the one last drawn: restore the six textures, put the scrollbar at 1, which is the top, and close the unlock panel if it is open. It must come before the new downloads start, and it does, since it sits right before setMapBgImage in LoadCourseCard. CreateItem arrives later through the callback and can still move the bar to the last viewed course or open the panel for the new level.

The very first load needs care. There is nothing to clear then, and touching the NativeEditBox before it has had a chance to start is asking for trouble. The remembered level therefore begins at -1, and the reset only records the level in that case. Level 0 is what FirstOrDefault yields when no level is flagged, so 0 would be a poor marker for "nothing drawn yet". A reload of the same level skips the reset entirely, so its backdrop, scroll position and panel stay as they were.

Closing the panel should mean the same thing wherever it happens. The close and cancel branch already clears both the InputField and the NativeEditBox and then hides the panel, so I move those steps into one private method and call it from both places. What the two buttons do does not change. The code requests themselves, and how their replies are judged, are not part of this.

Six numbered RawImage fields would turn the save and restore steps into twelve more near-identical lines, so an array filled by a loop takes their place. The fields are private, and the widget names and slot numbers 1 to 6 come out the same. CourseGameItem reads GameMap_Grid and GameMap_Grid_MonkeyStart from this window and calls showunlock; none of those are affected, and the public signatures remain as they are. The drop on hide goes into OnUIHide, which HideWindow probably calls; that is worth confirming in UIManager.

Tests should pin the order of events more than the pictures. Two loads with the replies delivered late and in turn must produce one set of items, from the second list. A load followed by OnUIHide must create nothing and start no track after three seconds. Going from level 3 to 4 with slot 2 returning null must leave the prefab's texture there, not Map3-2.png, with the bar at 1 and the panel closed when no list has arrived yet. Reloading level 3 with the bar at 0.5 must leave it at 0.5 until the list comes.

@@ -49,12 +49,32 @@
     [HideInInspector]
     public int courseLevel;
 
-    private RawImage BgRawImage1;
-    private RawImage BgRawImage2;
-    private RawImage BgRawImage3;
-    private RawImage BgRawImage4;
-    private RawImage BgRawImage5;
-    private RawImage BgRawImage6;
+    /// <summary>
+    /// Number of background slices that make up one map; the widget names count them from 1.
+    /// </summary>
+    private const int BgSliceCount = 6;
+
+    /// <summary>
+    /// The background images from top to bottom; entry i shows slice i + 1.
+    /// </summary>
+    private RawImage[] bgRawImages = new RawImage[BgSliceCount];
+
+    /// <summary>
+    /// Textures the prefab itself assigns to the background images. They are put back when the
+    /// level changes, so a slice that is slow or fails never shows the previous level.
+    /// </summary>
+    private Texture[] bgDefaultTextures = new Texture[BgSliceCount];
+
+    /// <summary>
+    /// Level the map currently stands for, or -1 before the first load.
+    /// </summary>
+    private int mapLevel = -1;
+
+    /// <summary>
+    /// Goes up with every load and every hide. Delayed work remembers the value it started under
+    /// and does nothing once the value has moved on.
+    /// </summary>
+    private int mapLoadSerial;
 
     /// <summary>
     /// Local positions of the item slots in list order, each lower on the map than the one before;
@@ -97,12 +117,11 @@
         GameMap_Scorllbar = GameUtility.FindDeepChild<Scrollbar>(gameObject, "Scrollbar Vertical");
         unlockPanel = GameUtility.FindDeepChild(gameObject, "UIGameMap_UnlockPanel").gameObject;
 
-        BgRawImage1 = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage1");
-        BgRawImage2 = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage2");
-        BgRawImage3 = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage3");
-        BgRawImage4 = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage4");
-        BgRawImage5 = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage5");
-        BgRawImage6 = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage6");
+        for (int i = 0; i < BgSliceCount; i++)
+        {
+            bgRawImages[i] = GameUtility.FindDeepChild<RawImage>(GameMap_Grid, "UIGameMap_BgRawImage" + (i + 1));
+            bgDefaultTextures[i] = bgRawImages[i].texture;
+        }
     }
 
     void Start()
@@ -115,7 +134,56 @@
 
     public override void OnUIHide()
     {
+        // A course list or music timer still pending belongs to a map nobody sees any more; the
+        // next showing starts its own.
+        mapLoadSerial++;
         base.OnUIHide();
+    }
+
+    /// <summary>
+    /// Clears what the previous level left behind: its backdrop, its scroll position and an open
+    /// unlock panel. Reloading the same level keeps all three, and the first load has nothing to
+    /// clear because the prefab is still untouched.
+    /// </summary>
+    private void ResetMapForLevel(int level)
+    {
+        if (level == mapLevel)
+        {
+            return;
+        }
+
+        bool isFirstLoad = mapLevel < 0;
+        mapLevel = level;
+        if (isFirstLoad)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BgSliceCount; i++)
+        {
+            bgRawImages[i].texture = bgDefaultTextures[i];
+        }
+
+        // 1 is the top of the map; CreateItem moves the bar again if a course was last viewed.
+        GameMap_Scorllbar.value = 1;
+
+        if (unlockPanel.activeSelf)
+        {
+            CloseUnlockPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the unlock panel and drops the typed code. Both the InputField and the NativeEditBox
+    /// on the same object are cleared, so the next opening of the panel starts empty in either.
+    /// </summary>
+    private void CloseUnlockPanel()
+    {
+        var inputGo = GameUtility.FindDeepChild(gameObject, "UIGameMap_InputField");
+        inputGo.GetComponent<InputField>().text = string.Empty;
+        inputGo.GetComponent<NativeEditBox>().text = string.Empty;
+
+        unlockPanel.SetActive(false);
     }
 
     /// <summary>
@@ -142,14 +210,7 @@
         }
         else if (go.name == "UIGameMap_CloseBtn" || go.name == "UIGameMap_CancelBtn")
         {
-            // Both the InputField and the NativeEditBox on the same object are cleared, so the
-            // next opening of the panel starts empty in either.
-            var inputGo = GameUtility.FindDeepChild(gameObject, "UIGameMap_InputField");
-            var text = inputGo.GetComponent<InputField>();
-            text.text = string.Empty;
-            inputGo.GetComponent<NativeEditBox>().text = string.Empty;
-
-            unlockPanel.SetActive(false);
+            CloseUnlockPanel();
         }
     }
 
@@ -190,12 +251,21 @@
         courseLevel = ConfigManager.GetInstance().LevelDisplayState.FirstOrDefault(x => x.Value == true).Key;
         ClassRoomManager.GetInstance().CurrCourseType = 0;
         ClassRoomManager.GetInstance().CurrCourseLevel = courseLevel;
+        // From here on, a list or music timer started by an earlier load is out of date.
+        int serial = ++mapLoadSerial;
+        // The reset comes before the downloads, so it can never wipe a slice of the new level.
+        ResetMapForLevel(courseLevel);
         setMapBgImage(courseLevel);
         PlayBgAudioByCourseLevel(courseLevel);
         // CreateItem runs from this callback, so the items appear only after LoadList delivers the
         // course dictionary.
         StartCoroutine(ClassRoomManager.GetInstance().LoadList(this, courseLevel, 0, courseInfos =>
         {
+            // A newer load or a hide came in between; its own reply fills the map instead.
+            if (serial != mapLoadSerial)
+            {
+                return;
+            }
             CreateItem(courseLevel, courseInfos);
         }));
     }
@@ -402,23 +472,28 @@
     /// </summary>
     private void setMapBgImage(int level)
     {
-        StartCoroutine(setMapBgImage(level, 1, BgRawImage1));
-        StartCoroutine(setMapBgImage(level, 2, BgRawImage2));
-        StartCoroutine(setMapBgImage(level, 3, BgRawImage3));
-        StartCoroutine(setMapBgImage(level, 4, BgRawImage4));
-        StartCoroutine(setMapBgImage(level, 5, BgRawImage5));
-        StartCoroutine(setMapBgImage(level, 6, BgRawImage6));
+        for (int i = 0; i < BgSliceCount; i++)
+        {
+            StartCoroutine(setMapBgImage(level, i + 1, bgRawImages[i]));
+        }
     }
 
   
 
     /// <summary>
     /// After a 3-second wait, replaces whatever is playing with the map background track; the play
-    /// flag is true here, while the level clip is started with false.
+    /// flag is true here, while the level clip is started with false. If the map was reloaded or
+    /// hidden during the wait, the audio is left alone.
     /// </summary>
     IEnumerator LoadBgMp3()
     {
+        // Read before the first yield, so this is the serial of the load that started the timer.
+        int serial = mapLoadSerial;
         yield return new WaitForSeconds(3f);
+        if (serial != mapLoadSerial)
+        {
+            yield break;
+        }
         BgAudioManager.getInstance().StopPlayAudio();
         string audioPath = string.Format("{0}CourseResourcesFile/Sound/Course_GameMap_Bg.mp3", HTTPClient.GetInstance().OssUrl);
         BgAudioManager.getInstance().PlayNetWorkFile(audioPath, true);
@@ -433,7 +508,9 @@
         string mapBgURL = string.Format("{0}CourseResourcesFile/Images/AppGameMapResources/MapBgs/portrait/Map{1}-{2}.png", HTTPClient.GetInstance().OssUrl, level, index);
         yield return StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(mapBgURL, (texture) =>
         {
-            if (texture != null)
+            // Slices are matched by level, not by load: after a reload of the same level an
+            // earlier download is just as good, but one for another level must not land here.
+            if (texture != null && level == mapLevel)
             {
                 UIGameMap_BgRawImage.texture = texture;
             }
